Consent changes made during play do not reach the server promptly. When the player answers the consent popup, or turns ad tracking on or off in the OS settings and returns to the game, the new choice is only saved on the device. The server hears about it on a later settings update or consent-record fetch, or not at all. The privacy screen can read the player's answer but cannot change or withdraw it. Other systems cannot learn when the combined consent result flips. Consent changes should be sent to the server as soon as possible. The privacy screen should be able to change the answer, and listeners should be told when the result changes.

The manager keeps two local consents. One is the device tracking flag, saved under DEVICE_CONSENT with a timestamp in GotAdvertisingIdentifier. The other is the popup answer, saved under the data version. Server synchronisation of these only happens in two places. HandleGameSettingsUpdated sends the device flag on every settings update. UpdateRecord matches both local choices against the server record through UpdateConsentRecord when game settings and a record are both present. Neither path runs when the player actually changes something.

PopupClosed only reads the saved answer back into m_consentGiven and calls UpdateConsent. Take a player whose record already arrived and was reconciled, with the server entry for the version refused at deviceTime 100. The player then agrees in the popup, stamped at 200. Today the local state flips to agreed and ads and analytics are enabled. The server still says refused until some later settings update happens to re-run UpdateRecord. If no record ever arrives, the version answer never reaches the server.

The device flag has the same gap. On resume, OnApplicationPause asks for the identifier again. If the OS flag flipped, GotAdvertisingIdentifier saves the new value and timestamp, but the server learns of it only on the next GameSettingsUpdated or record reconciliation. Meanwhile, the existing reconciliation in UpdateConsentRecord only pushes a local value if it differs from the server and its timestamp is newer. That is exactly the case a fresh change produces, so sending at the moment of change agrees with the rules the manager already uses.

The privacy screen reads HasGivenConsent but has no way to change the answer other than writing to SaveDataManager behind the manager's back. If it did that, m_consentGiven and the applied ad and analytics state would go stale until something else called UpdateConsent.

I want one route through which a version answer reaches the server. After game settings are known, it sends immediately. Before that, the send is held and flushed when settings arrive. The reason for waiting is that HandleGameSettingsUpdated is where the manager already starts talking to the server about consent, and m_data can be replaced there. A small private step therefore decides between sending now and setting a pending flag. A second private step does the send. It clears the pending flag and reads the saved bool and time_agreed_ for the current m_data.version. It sends nothing if no int exists under that version, using the same -1 test that HasAnsweredGDPR uses. That guard matters because the popup can be dismissed without an answer. Sending would then push false with timestamp 0 for a question the player never answered. It also covers the case where settings bring a new version before a pending flush: the old answer is not under the new key, so nothing is sent.

PopupClosed calls the sync step after it updates the local state. HandleGameSettingsUpdated already calls UpdateRecord when a record is cached. I leave that first. When there is no record, it flushes the pending answer instead. UpdateRecord clears the pending flag after both UpdateConsentRecord calls, because it has just reconciled the version consent against the server. If the server's entry was newer, the local value is rightly not pushed, and a held send would then wrongly override it.

For the device flag, the change branch in GotAdvertisingIdentifier already computes time_stamp and saves it. There I send DEVICE_CONSENT with m_trackingEnabled and that timestamp, but only when m_hasGameSettings is true. Before settings arrive, no pending flag is needed, because HandleGameSettingsUpdated unconditionally sends the device flag with its saved timestamp anyway. The branch also runs on first launch because tracking_exists is -1, so a first run after settings arrive sends once too. The settings-update send stays exactly as it is; its comment says it is deliberate.

For the privacy screen I add a public method that takes the new answer and returns whether it was applied. It returns false and changes nothing when m_data is null, since the answer is keyed by its version. Otherwise it stamps the current epoch milliseconds, saves the bool and the timestamp under the version, and saves the device data. It then sets m_consentGiven, runs the sync step and calls UpdateConsent. A fresh timestamp is the point. UpdateConsentRecord only overrides the server when the local time is newer than deviceTime, so a later reconciliation keeps this choice. Writing through SetBool should also make HasAnsweredGDPR true, as the popups probably store their answer the same way, so AppsFlyer gets configured too. A withdrawal shortcut simply passes false. That reads better at call sites that only ever revoke.

Listeners need to know when the combined result changes. UpdateConsent is the single place that computes consentOk, and every path ends there, including the admin-revocation path through UpdateRecord. So I add a public event carrying a bool and remember the last applied value as a nullable bool. The event fires at the end of UpdateConsent, after ads, analytics and AppsFlyer are set, so listeners see the settled state. It fires only when the value differs from the last applied one, with the first application counted as a change. A small accessor returns the last applied result, false before the first run, so a late subscriber can read the current state. OnDestroy clears the event alongside the existing unsubscribe, so listeners do not outlive the singleton.

Here are the event's values for two inputs. A non-EU player gets consentOk true on the first UpdateConsent, so the event fires once with true. Later calls from settings updates or resumes keep it true and fire nothing. Today nothing fires at all. An EU player with tracking on and no answer first gets false, which is reported once. After agreeing in the popup they get true, which is reported again. If an admin revocation then arrives in a record, UpdateRecord re-reads the cleared answer, consentOk goes back to false, and the event reports that.

I considered mutating the cached m_record entry after each send, so a later UpdateRecord would not resend. That depends on the record's entries being writable, which I would have to check. A duplicate send is also harmless because the server compares timestamps. Deduplicating the settings-update send would change behaviour the code documents as intentional, so I leave it.

The file header says which paths end in UpdateConsent and when the server is consulted. I extend it to say that changes are now sent immediately once settings are known, and that listeners are told of changes. Existing callers are unaffected. SetConsentRecord, HasGivenConsent and TryShowGDPRReminder keep their signatures and results. The device timestamp is still rewritten only when the flag changes or on first run, so the stored time_agreed_ values behave exactly as before.

A test should pin down several things. The new setter saves the bool with a timestamp newer than any earlier one, and HasGivenConsent then returns true. It returns false and saves nothing before GDPR data is set. The event fires once per real change, and not again for a repeated identical UpdateConsent. A popup answer given before settings is sent on the first settings update when no record is cached, and is not sent when the popup was dismissed unanswered.

@@ -6,7 +6,10 @@
  * advertising identifier, and its callback, settings updates and popup closes all end in
  * UpdateConsent. Once both game settings and a server consent record are present, in either order,
  * UpdateRecord matches the local choices against the record. CheckGDPR, which also runs on resume,
- * shows the consent popup to unanswered EU players, or else may show a reminder.
+ * shows the consent popup to unanswered EU players, or else may show a reminder. A changed popup
+ * answer or device tracking flag is sent to the server as soon as game settings are known (a popup
+ * answer given earlier is held until they arrive), and listeners are told whenever the combined
+ * consent result changes.
  */
 using System;
 using UnityEngine;
@@ -59,6 +62,23 @@
         private bool m_hasGameSettings = false;
 
         /// <summary>
+        /// Raised with the combined consent result whenever UpdateConsent applies a value that
+        /// differs from the one it applied before, including the first time it runs.
+        /// </summary>
+        public event Action<bool> ConsentChanged;
+
+        /// <summary>
+        /// Result UpdateConsent last applied; null until it first runs.
+        /// </summary>
+        private bool? m_lastConsentOk = null;
+
+        /// <summary>
+        /// Set when the popup answer changes before game settings are known, so it is sent to the
+        /// server once they arrive.
+        /// </summary>
+        private bool m_versionSyncPending = false;
+
+        /// <summary>
         /// Hash of the advertising ID when tracking is on; otherwise a hash of the current epoch
         /// milliseconds, which gives a new value on each callback.
         /// </summary>
@@ -103,6 +123,11 @@
                 SaveDataManager.SetLong("time_agreed_", DEVICE_CONSENT, time_stamp);
 
                 MonoSingleton<SaveDataManager>.Instance.Save(false);
+
+                // Tell the server straight away rather than waiting for the next settings update.
+                // Before settings arrive, HandleGameSettingsUpdated sends the saved flag anyway.
+                if (m_hasGameSettings)
+                    m_server.UpdateGDPRAgreed(DEVICE_CONSENT, m_trackingEnabled, time_stamp);
             }
 
             UpdateConsent();
@@ -180,6 +205,7 @@
         protected override void OnDestroy()
         {
             KangaEvents.GameSettingsUpdated -= HandleGameSettingsUpdated;
+            ConsentChanged = null;
             base.OnDestroy();
         }
 
@@ -187,6 +213,10 @@
         {
             // Relies on m_data being set, since the answer is keyed by its version.
             m_consentGiven = SaveDataManager.GetBool("agreed_", m_data.version, false);
+
+            // Send the new answer now instead of waiting for the next record reconciliation; an
+            // unanswered dismissal sends nothing.
+            SyncVersionConsent();
             UpdateConsent();
         }
 
@@ -206,8 +236,11 @@
 
             // This covers a record that arrived before settings; SetConsentRecord covers the other
             // order.
+            // Without a record, a popup answer given before settings arrived is sent here instead.
             if (m_record != null)
                 UpdateRecord();
+            else if (m_versionSyncPending)
+                SendVersionConsent();
         }
 
         private void CheckEUCountry()
@@ -243,6 +276,10 @@
             // record separately.
             UpdateConsentRecord(m_record, m_consentGiven, timeStamp, m_data.version);
             UpdateConsentRecord(m_record, m_trackingEnabled, deviceTimeStamp, DEVICE_CONSENT);
+
+            // The record reconciliation has just decided whether the version answer needs sending,
+            // so a held send must not override a newer server value.
+            m_versionSyncPending = false;
 
             // Read again because UpdateConsentRecord clears the saved answer on an admin
             // revocation.
@@ -350,6 +387,16 @@
                 {
                 }
             }
+
+            // Listeners hear only about real changes, and only after ads, analytics and AppsFlyer
+            // have been set, so they observe the settled state.
+            bool changed = !m_lastConsentOk.HasValue || m_lastConsentOk.Value != consentOk;
+            m_lastConsentOk = consentOk;
+
+            if (changed && ConsentChanged != null)
+            {
+                ConsentChanged(consentOk);
+            }
         }
 
         /// <summary>
@@ -365,6 +412,82 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Consent changes
+
+        /// <summary>
+        /// Records a new popup answer for the current data version, for example from the privacy
+        /// screen, and applies it at once. The answer is timestamped now so that the server treats
+        /// it as the newest choice. Returns false without changing anything when GDPR data is not
+        /// known yet.
+        /// </summary>
+        public bool SetConsentGiven(bool agreed)
+        {
+            if (m_data == null)
+            {
+                return false;
+            }
+
+            long timeStamp = Date.GetEpochTimeMills();
+
+            SaveDataManager.SetBool("agreed_", m_data.version, agreed);
+            SaveDataManager.SetLong("time_agreed_", m_data.version, timeStamp);
+            MonoSingleton<SaveDataManager>.Instance.Save(false);
+
+            m_consentGiven = agreed;
+
+            SyncVersionConsent();
+            UpdateConsent();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the player's answer for the current data version; same result as
+        /// SetConsentGiven(false).
+        /// </summary>
+        public bool WithdrawConsent()
+        {
+            return SetConsentGiven(false);
+        }
+
+        /// <summary>
+        /// The combined consent result UpdateConsent last applied; false before it first runs.
+        /// </summary>
+        public bool IsConsentOk()
+        {
+            return m_lastConsentOk.HasValue && m_lastConsentOk.Value;
+        }
+
+        private void SyncVersionConsent()
+        {
+            // The server is not told about consent before game settings arrive, so the answer
+            // waits for HandleGameSettingsUpdated.
+            if (!m_hasGameSettings)
+            {
+                m_versionSyncPending = true;
+                return;
+            }
+
+            SendVersionConsent();
+        }
+
+        private void SendVersionConsent()
+        {
+            m_versionSyncPending = false;
+
+            // A popup dismissed without an answer leaves nothing saved under the version, and
+            // nothing is sent for it.
+            if (m_data == null || SaveDataManager.GetInt("agreed_", m_data.version, -1) == -1)
+            {
+                return;
+            }
+
+            bool agreed = SaveDataManager.GetBool("agreed_", m_data.version, false);
+            long timeStamp = SaveDataManager.GetLong("time_agreed_", m_data.version, 0L);
+            m_server.UpdateGDPRAgreed(m_data.version, agreed, timeStamp);
         }
 
         #endregion
